A filter's operand values can be filled by position, but not taken back or shifted. Writing null to a position leaves the array as long as before, so a range cut down to one bound still looks like a range to code that checks the length. Callers have to rebuild the array themselves. We want to drop the value at a position, put one in before others, and ask how many positions there are. A filter that loses its only value must end up with no array at all. Existing reads, writes and the serialized form must stay as they are.

The indexer on this class only goes one way. A write past the end grows the array, and a write inside it replaces what is there, as the plain assignment to `_values[index]` shows. Nothing gives a position up again. The closest a caller gets is storing null, and that changes the content of the slot but not the length of `Values`.

The length matters because consumers read it as meaning. The Excel export, for one, treats `Values.Length > 1` as a range and formats it as "[{0}, {1}]", otherwise it takes `Values[0]` alone. Take a filter holding 10 and 20 whose upper bound is withdrawn. Today, writing null at index 1 leaves an array of length 2, and that format produces "[10, ]". With `RemoveValue(1)` the array becomes a single 10, and the same check takes the single-value path.

The opposite case is awkward too. Given a filter holding only 20, placing 10 in front of it today means writing 20 to index 1 first and then 10 to index 0. In the wrong order the 20 is lost. With more operands the caller has to walk backwards through all of them. `InsertValue(0, 10)` gives 10 and 20 in one step, and everything from the position onwards moves up by one.

I considered making a null write trim the array, since that would need no new members. It would be wrong here: a null can be a legitimate stored operand, and a gap left by filling index 2 first is also null. Trimming would change what current writers get, and they would have no way to say which of the two they mean. Separate operations keep the indexer exactly as it is and make the intent explicit. I only extend the setter's comment, to say that writing null keeps the position and the length.

What remains after the only value goes needs a decision. An empty array looks natural, but the conversion code tests `Values == null` to decide that a filter is empty, so an empty array would slip through as a filter with something in it. `RemoveValue` therefore sets the field to null when nothing is left. I write that down on `Values`, because a reader would otherwise reasonably expect length 0.

Arrays are also shared between filters. The alert code builds a series filter from `condition.Values`, so if the condition is edited later, both objects may hold the same array instance. Removal and insertion each build a fresh array through a `List<object>` and assign it to this object only, so the other holder keeps its values. An in-range write through the indexer still goes into the shared array, as it does today. That is existing behaviour that some caller may rely on, and I leave it alone. The list copy also gives a true `object[]`, even if someone passed in a string array.

For positions past the end I follow what the indexer already does. Reading there returns null without complaint, so removing there does nothing and returns false. Inserting there simply goes through the indexer, which appends or leaves a gap of nulls: inserting at index 2 into a filter with one value yields three positions with index 1 null. For a negative position the list's own `Insert` and `RemoveAt` throw `ArgumentOutOfRangeException`. A null array is replaced by an empty one before the list is built, so the exception is the same there and is not an argument-null error about something the caller never passed.

The getter returns null both for a stored null and for an index past the end, so a caller who wants to append or loop cannot tell from a read where the operands stop. `ValueCount` answers that and treats a null array as 0, which saves the null check in front of `Values.Length`. Both new methods use it for their bounds.

Serialization has to stay put. `ValueCount` carries no `DataMember`, so the data contract skips it, and it has no setter, so the XML serializer skips it as well. The two operations are plain methods. `FieldCondition` derives from this class and inherits all three members; I should still check that it does not already use one of those names. The one new import is `System.Collections.Generic` for the list.

Tests should pin removal from the front, middle and end of three values, and that removing the only value leaves `Values` null rather than empty. They should also cover a false result with untouched values past the end, insertion in front and beyond the end, and the exception for -1 on both a filled and a null array. One more should build two filters on the same array, remove from one, and assert that the other still has every value. A last one should confirm that writing null through the indexer keeps the length.

@@ -1,9 +1,11 @@
 /*
  * Describes one filter step as an operator type plus an array of operand values, and serves as the
  * data-contract base of FieldCondition. The int indexer returns null when reading past the end and
- * grows the array on writes, so values can be filled by position.
+ * grows the array on writes, so values can be filled by position. InsertValue and RemoveValue shift
+ * the values behind the position, and removing the only value goes back to a null array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -46,6 +48,10 @@
         }
 
         private object[] _values;
+        /// <summary>
+        /// The operands by position. A filter whose only value is taken out by RemoveValue holds null
+        /// here, not an empty array.
+        /// </summary>
         [DataMember]
         public object[] Values
         {
@@ -53,12 +59,20 @@
             set { _values = value; }
         }
 
+        /// <summary>
+        /// Number of positions, including those that hold null. A null array counts as 0.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return _values != null ? _values.Length : 0; }
+        }
+
         public object this[int index]
         {
             get
             {
                 // A null array or an index past the end returns null, the same result as a stored
-                // null.
+                // null. ValueCount tells the two apart.
                 if ((_values != null) && (_values.Count() > index))
                 {
                     return _values[index];
@@ -70,7 +84,8 @@
             {
                 // Setting index 2 on a null array creates a length-3 array. On a length-1 array it
                 // copies the one value into a new length-3 array and leaves index 1 null. A
-                // negative index throws.
+                // negative index throws. Writing null keeps the position and the length; RemoveValue
+                // is the way to give a position up.
                 if (_values == null)
                 {
                     _values = new object[index + 1];
@@ -85,5 +100,41 @@
                 _values[index] = value;
             }
         }
+
+        /// <summary>
+        /// Puts a value at the position and moves the values from there on up by one. Past the end it
+        /// does the same as a write through the indexer. A negative index throws.
+        /// </summary>
+        public void InsertValue(int index, object value)
+        {
+            if (index >= ValueCount)
+            {
+                this[index] = value;
+                return;
+            }
+
+            // Always a new array: the present one may be shared with another filter.
+            var newValues = new List<object>(_values ?? new object[0]);
+            newValues.Insert(index, value);
+            _values = newValues.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the position out and moves the values behind it down by one. Returns false when the
+        /// index is past the end. A negative index throws.
+        /// </summary>
+        public bool RemoveValue(int index)
+        {
+            if (index >= ValueCount)
+            {
+                return false;
+            }
+
+            // A new array here too, and null instead of an empty one when nothing is left.
+            var newValues = new List<object>(_values ?? new object[0]);
+            newValues.RemoveAt(index);
+            _values = newValues.Count > 0 ? newValues.ToArray() : null;
+            return true;
+        }
     }
 }
